When the relay pump stops, nothing else hears of it. A zero-byte read (the far side closed) and a read or write failure both end in disposing the internal state, and any exception is swallowed. A derived tunnel cannot tear down its paired direction, update session status or record why the connection dropped. Derived tunnels need a way to learn once, and only once, that the pump has ended, and whether it ended cleanly or because of an error, with that error available.

The pump is a chain of asynchronous reads. Connect stores the source, wraps both streams in a SocketState and issues the first BeginRead with OnDataReceive as the callback. Each completion calls EndRead. If the count is non-zero, it marks activity on both streams, writes the bytes synchronously to the destination and re-arms the read. If the count is zero, the else branch calls state.Dispose(). Any exception reaches a bare catch (Exception) that also calls state.Dispose() and drops the exception. Both ways of ending lead nowhere except that Dispose call. The class exposes nothing a subclass could observe, so an RDP relay built on it has no hook to close the opposite direction or report the reason.

I want a protected virtual method on the base class that is called when the pump ends. Its argument is the exception that ended it, or null for a clean end of stream. The default body is empty, so existing subclasses behave exactly as today. I prefer a virtual hook to a public event because the class is abstract and is used through inheritance. The reaction to a closed tunnel belongs to the derived class, and a hook needs no EventArgs type and no subscription lifetime to manage. A boolean argument alone would lose the actual failure, and that failure is the most useful part for diagnostics.

The hook must fire exactly once per pump. With a single outstanding read per state, only one completion can take an ending path. One subtle case remains. If state.Dispose() throws inside the else branch, control falls into the catch, which disposes again. If the hook were called inside the try, an exception thrown by an override in the else path would also land in the catch and fire the hook a second time. I avoid both by recording in two locals, closed and closeReason, that the pump has ended and why. The hook is called once after the try/catch, outside it. If the clean-end Dispose throws, the catch overwrites the reason with that exception and still sets closed, so the subclass learns of one ending with the real failure attached. If the catch's own Dispose throws, the exception leaves the callback as it already does today, and the hook is not called. That path existed before and I leave it alone.

Calling the hook outside the try has a consequence. An exception thrown by an override is no longer swallowed by the pump's catch, so the XML comment on the hook will say that overrides should not throw. The state is already disposed when the hook runs, so an override that touches the streams sees them in their disposed condition. The comment says that as well.

Two examples. Suppose the remote client closes its socket and EndRead returns 0. Today the else branch disposes the state and the method returns with no further effect. After the change the state is disposed, closed becomes true and the hook is called with null. Now suppose EndRead throws an IOException because the connection was reset. Today the catch disposes the state and the IOException disappears. After the change the catch disposes the state, stores the IOException in closeReason and sets closed, and the hook receives that same IOException instance. On the normal path, where bytes are read, written and the read re-armed, closed stays false and nothing new happens.

A failure from the very first BeginRead in Connect still propagates to the caller of Connect, as it does now. That is not a pump ending, because the pump never started, so the hook is not involved there. The file header describes the loop ending in Dispose, so I extend it to mention the closure report. Connect, GetBaseStream and the signature of OnDataReceive stay unchanged.

A test should use a derived tunnel that overrides the hook and counts calls. With a source stream that returns zero bytes, the hook should fire once with null. With a source whose EndRead throws, it should fire once with that exact exception. With a destination whose Write throws, it should fire once with the write exception. After a few non-empty reads followed by a zero read, it should still fire exactly once and only at the end.

@@ -3,6 +3,8 @@
  * Connect keeps the source for GetBaseStream, pairs both streams in a SocketState that holds one
  * buffer, and starts the first read. Each completion forwards the bytes and re-arms the read with
  * the same state, until a zero-byte read (end of stream) or any exception disposes the state.
+ * After the state is disposed, OnTunnelClosed is called once with the exception that ended the
+ * pump, or null when the source simply reached its end.
  */
 using System;
 using FenleLio.SecureConnect.Application.Common.Helpers;
@@ -19,6 +21,20 @@
             return _baseStream;
         }
 
+        /// <summary>
+        /// Called exactly once when the relay loop stops, after its state has been disposed.
+        /// </summary>
+        /// <param name="error">
+        /// The exception that ended the relay, or null when the source stream reached its end.
+        /// </param>
+        /// <remarks>
+        /// Overrides run on the completion thread of the last read and should not throw; an
+        /// exception thrown here is not caught by the relay loop.
+        /// </remarks>
+        protected virtual void OnTunnelClosed(Exception error)
+        {
+        }
+
         protected void Connect (IStreamWrapper source, IStreamWrapper destination)
         {
             _baseStream = source;
@@ -31,6 +47,8 @@
         protected void OnDataReceive (IAsyncResult result)
         {
             SocketState state = (SocketState)result.AsyncState;
+            Exception closeReason = null;
+            bool closed = false;
 
             try
             {
@@ -48,11 +66,20 @@
                 else
                 {
                     state.Dispose();
+                    closed = true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 state.Dispose();
+                closeReason = ex;
+                closed = true;
+            }
+
+            // Reported outside the try block so a failing override cannot trigger a second report.
+            if (closed)
+            {
+                OnTunnelClosed(closeReason);
             }
         }
     }
